While its atlases load, a UI component is pushed far off-screen unless its object name contains "panel_battle". That name is the only control, so any other panel that should stay put has to be renamed. A panel moved away also loses its opening tween for good, because the tweener is still disabled after loading ends. Let each component choose, per object in the inspector, where it waits and whether its stopped tween carries on afterwards. Existing prefabs must behave as they do now, and an object that was never moved away must not be shifted when loading finishes.

Start calls loadAtlas and then looks at needLoadAtlas. If nothing is pending it calls starting straight away. Otherwise it adds 10000 to x and y of the local position, disables the object's UITweener and leaves the rest to atlasLoadedFinishCall. The one exception is an object whose name contains "panel_battle", which keeps its place and its tween. So the policy for waiting is a string test on the object name, and nobody who sets up a prefab can state it directly.

That is awkward in both directions. A panel that looks fine without its textures for a moment, or that carries its own loading display, can stay in place only by taking a battle name it has no other reason to have. A panel that happens to contain that text but should hide while loading has no way to ask for it. What is needed is a setting on the component, with the name rule kept as the fallback.

The tween has a separate problem. Start disables it, and atlasLoadedFinishCall disables it a second time after moving the object back, so a tween that was running when the wait began never carries on. For a panel with an opening animation this means the animation plays when the atlases are already in memory and is silently dropped when they are not. The same panel opens in two different ways depending on what happens to be loaded.

The finish step has a weakness of its own that matters once the choice becomes configurable. It decides whether to subtract the offset by running the name test again, not by knowing whether the object was moved. Today the two agree only as long as the name does not change between them and Start has in fact parked the object. With a mode that code can also assign at runtime, asking the question twice gives more ways for the answers to differ.

I therefore want a public wait mode with three values: follow the name, always off-screen, always in place. An enum suits this better than a single boolean, because a boolean has no value that means "do what the name says", and I need exactly that as the default. The name rule is the first member, so it is also the zero value, and the field is initialised to it explicitly. Prefabs saved before the field existed should come up with that default.

The tween gets its own boolean, off by default. I considered simply enabling the tweener again for everyone, since that is probably what most panels want. But some panel may rely on simply appearing in its place, and a position tween that suddenly runs on after loading could move it somewhere its author never saw. Opting in per object keeps that risk with the person who can look at the result.

The moving and returning go into a pair of private methods, with a flag that is true only while the object really is off-screen. The mode and the name are consulted once, when the wait starts, and the way back looks only at the flag. The offset becomes one static value used by both methods, so the two steps cannot drift apart. Another option is to remember the original position and restore it, but subtracting keeps any relative movement made during the wait, as happens today.

Take an object called "panel_shop" at local position (0, 0, 0) with an enabled tweener. Under the present lines it waits at (10000, 10000, 0) with the tweener off, then returns to (0, 0, 0) with the tweener still off. With both settings at their defaults the new lines give the same positions and the same disabled tweener. With the resume option on, the positions are again the same, but the tweener is enabled once the object is back. With the in-place mode it stays at (0, 0, 0) throughout and its tweener is never touched.

Now suppose that "panel_shop" is renamed to "panel_battle_shop" during the wait. Today the second name test fails, the subtraction is skipped and the object is stranded at (10000, 10000, 0). In the reverse case, an object that waited in place and then loses "panel_battle" from its name ends up at (-10000, -10000, 0). With the flag, the first comes back to (0, 0, 0) and the second never leaves it. The same holds if the public atlasLoadedFinishCall runs on an object that Start has not parked: it is started, but no longer shifted.

Resuming should not switch on a tween that was never meant to run. A prefab may carry a disabled tweener that some button enables later, so I record the enabled state just before turning it off and bring back only a tween that was running. If the option is off, or the tween was idle, the tweener is set to disabled on return, which matches the present behaviour even when something enabled it during the wait.

The order inside atlasLoadedFinishCall matters too. Returning the object and its tween comes first, before needLoadAtlas is cleared and starting is called, just as the present block does. starting is virtual, and NGUIExtraControl and NGUIExtraSubWidget both derive from this class, so an override may well inspect the position or drive the tween itself. It should find the object already in place, and whatever it then does to the tweener should have the last word.

GetComponent returns a single UITweener, so on an object with several tweeners only that one is stopped today, and only that one will be resumed. I leave this as it is: pausing the others would change what existing panels do. Tweeners on child objects are not touched either. The in-place mode skips the tweener altogether, as the battle name does now, so the resume option has no effect there, and its comment speaks only of the off-screen wait.

Some comments have to follow. The header says the object is parked off-screen until loading ends, which is no longer the whole story, and the remark in Start describes only the name rule. The comment about repeating the name test so that the two steps pair up goes away along with the test. The new public fields need a note on when they are read, because assigning the mode after the wait has begun has no effect on it, whereas the resume option is read on return.

A test should pin the defaults first: an ordinary name moves out by 10000 on x and y and comes back with its tweener disabled, and a battle name never moves. Then each explicit mode should win over a name that says the opposite. For the tween, the cases are resume on with a running tween, resume on with an idle one, and resume off. Last come the rename during the wait and a finish call without any parking, both of which must leave the object at its starting position.

@@ -1,8 +1,9 @@
 /*
  * Base MonoBehaviour for NGUIExtra UI parts; it manages visibility, localisation, and the loading
  * and release of the atlas and font textures the part lists. Awake runs initialize once. Start
- * loads missing textures and then either calls starting at once or parks the object far off-screen
- * until the preloader's finish event calls atlasLoadedFinishCall, which moves it back and starts
+ * loads missing textures and then either calls starting at once or makes the object wait, parked
+ * far off-screen or in place as atlasWaitMode says, until the preloader's finish event calls
+ * atlasLoadedFinishCall, which moves a parked object back, can resume its tweener, and starts
  * it. Font textures are shared through a static per-font user count; OnDestroy runs terminate only
  * after initialization, and terminate releases a font's texture once no users remain. Visibility
  * changes pass down the hierarchy to the nearest nested components.
@@ -25,6 +26,27 @@
     /// When true, initialize calls the NGUIExtra manager's i18n update on this transform, once.
     /// </summary>
     public bool useI18n = true;
+    /// <summary>
+    /// Where the object waits while its atlases load.
+    /// </summary>
+    public enum AtlasWaitMode
+    {
+        /// <summary>Off-screen, unless the object's name contains "panel_battle".</summary>
+        ByName,
+        /// <summary>Always off-screen, whatever the name.</summary>
+        OffScreen,
+        /// <summary>Always where it is, with its tweener left alone.</summary>
+        InPlace
+    }
+    /// <summary>
+    /// Read in Start; changing it later does not affect a wait that has already begun.
+    /// </summary>
+    public AtlasWaitMode atlasWaitMode = AtlasWaitMode.ByName;
+    /// <summary>
+    /// When true, a running tweener that was stopped for the off-screen wait carries on once the
+    /// object is back. When false, it stays disabled. Read when the object returns.
+    /// </summary>
+    public bool resumeTweenAfterLoad = false;
     public UIAtlas[] usedAtlas;
     public UIFont[] usedFont;
 
@@ -225,14 +247,7 @@
         // finish event from starting the component again.
         if (this != null && this.CachedGo != null && !this.isStarted)
         {
-            if (!this.CachedGo.name.Contains("panel_battle"))
-            {
-                // Undoes the offset added in Start, using the same name test so the two steps
-                // always pair up.
-                cachedGo.transform.localPosition -= new Vector3(10000f, 10000f, 0f);
-                var tw = cachedGo.GetComponent<UITweener>();
-                if (tw != null) tw.enabled = false;
-            }
+            returnFromPark();
             this.needLoadAtlas = false;
             this.isStarted = true;
             this.starting();
@@ -321,20 +336,15 @@
 
         loadAtlas();
 
-        // While atlases load, moves the object 10000 units off-screen and stops its tweener,
-        // unless its name contains "panel_battle".
+        // While atlases load, the object waits off-screen or in place, as atlasWaitMode says, and
+        // atlasLoadedFinishCall runs starting later.
         if (!needLoadAtlas)
         {
             starting();
         }
         else
         {
-            if (!CachedGo.name.Contains("panel_battle"))
-            {
-                cachedGo.transform.localPosition += new Vector3(10000f, 10000f, 0f);
-                var tw = cachedGo.GetComponent<UITweener>();
-                if (tw != null) tw.enabled = false;
-            }
+            parkForAtlas();
         }
     }
 
@@ -350,6 +360,67 @@
     /// True from Start until atlasLoadedFinishCall, while atlases are still loading.
     /// </summary>
     bool needLoadAtlas = false;
+
+    /// <summary>
+    /// Offset that takes a waiting object off-screen.
+    /// </summary>
+    static readonly Vector3 atlasWaitOffset = new Vector3(10000f, 10000f, 0f);
+    /// <summary>
+    /// True only while the object is moved off-screen, so the way back does not depend on the
+    /// name or the mode staying the same.
+    /// </summary>
+    bool isParked = false;
+    /// <summary>
+    /// Whether the tweener was enabled when the object was parked.
+    /// </summary>
+    bool tweenWasRunning = false;
+
+    bool waitsOffScreen()
+    {
+        switch (atlasWaitMode)
+        {
+            case AtlasWaitMode.OffScreen:
+                return true;
+            case AtlasWaitMode.InPlace:
+                return false;
+            default:
+                return !CachedGo.name.Contains("panel_battle");
+        }
+    }
+
+    /// <summary>
+    /// Moves the object off-screen and stops its tweener, if it is to wait there.
+    /// </summary>
+    void parkForAtlas()
+    {
+        if (!waitsOffScreen())
+        {
+            return;
+        }
+        isParked = true;
+        CachedGo.transform.localPosition += atlasWaitOffset;
+        var tw = CachedGo.GetComponent<UITweener>();
+        if (tw != null)
+        {
+            tweenWasRunning = tw.enabled;
+            tw.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Undoes parkForAtlas; does nothing to an object that was not parked.
+    /// </summary>
+    void returnFromPark()
+    {
+        if (!isParked)
+        {
+            return;
+        }
+        isParked = false;
+        CachedGo.transform.localPosition -= atlasWaitOffset;
+        var tw = CachedGo.GetComponent<UITweener>();
+        if (tw != null) tw.enabled = resumeTweenAfterLoad && tweenWasRunning;
+    }
 
 
     void _onVisibleChanged()
